In the import grids, once a cell is greyed out and made read-only it stays that way, even when the reason has gone. A DX kit row that turns from cooling only to heating only ends up with both its heating and its cooling inputs locked. A refrigerant system number stays locked after its row loses its outdoor index.

Each time the locks are worked out, they should match the row's current state: cells locked earlier by this step become editable again when their condition no longer holds. Cells that are read-only for some other reason must stay read-only.

The three methods that lock import grid cells only ever work in one direction. Each walks its rows, tests a condition, and where the condition holds sets ReadOnly to true and the background to LightGray. Where it does not hold, nothing happens. The comments admit as much: the indoor method says it never unlocks rows, and the DX kit input summary says any other CHFlag leaves the cells as they are.

That is harmless if each grid row is examined only once. It goes wrong as soon as the same cells are examined twice with different data between the runs. I know these methods are called from more than one place, the two DX kit ones both from the main import form code and from the list checks, so a second run over the same rows is probably ordinary. If the grid is rebound in between, its cells are new and the fault does not appear, which would make it look intermittent.

Take a row in dtg_DXKit_In whose CHFlag is 1 on the first run. xRqHC and xTempH become read-only and grey, and xTempH is blanked. Now CHFlag becomes 2 and the method runs again. Under the present lines xRqTC, xTmp_C and xRH_TmH are locked as well, and xTmp_C is blanked. All five inputs are then read-only, so the user cannot enter the heating values that a heating only kit needs.

With the new lines the second run first gives back xRqHC and xTempH, then locks the three cooling cells. The row ends with two editable heating cells and three grey cooling cells, which is what a fresh row with CHFlag 2 gets. xTempH is still empty, because the first run blanked it and I do not keep the old text, but the user can now type into it.

The output grid has the same fault with more columns. CHFlag 1 locks three cells and CHFlag 2 locks five, so a change from 1 to 2 leaves eight locked today and should leave five. If CHFlag turns into something other than 1 or 2, today's result is that the old locks remain; afterwards none of the mode locks should.

The RfgSysNo lock matters in all three grids. It applies when AddFlg is 0 and Outdr_Index is positive. Suppose a row has AddFlg 0 and Outdr_Index 5: the cell is locked. If the index is later emptied, which probably happens when the system number no longer matches any outdoor unit, the condition fails but the cell stays grey. The user then has a number that leads nowhere and no way to correct it. Releasing the cell is exactly what is needed there.

The simplest remedy would be an else branch that sets ReadOnly to false on the same columns. I reject it because it would also open cells that something else has made read-only, for instance through a column setting. These methods cannot tell from ReadOnly alone who set it. So a cell needs to carry a sign that this step locked it, and only cells with that sign may be released.

I put the sign in the cell's Tag, as one private static object compared by reference. A set of locked cells held on the form would also work, but it would keep references to cells that a rebind has thrown away and would need clearing at the right moments. The Tag lives and dies with the cell. To avoid trampling on anyone else's use of it, I set the mark only when the Tag is null; a cell whose Tag is taken is still locked, just never released, as today.

The mark is also withheld when the cell is already read-only before the lock. Such a cell turns grey exactly as it does now, but since this step did not take away its editability it should not give it back either. That is the conservative reading, and it keeps the release strictly limited to undoing our own work.

For the release I considered listing the heating and cooling columns for each grid and unlocking the opposite list. It would work, yet every new lockable column would then have to be kept right in two places. Going over all the cells of a row and releasing the marked ones needs no column names at all. So each loop begins by releasing the row and then applies today's conditions unchanged. The extra pass over the cells is small work for grids of this kind.

Colour needs a little care. Error cells are probably painted in a different colour by a separate step, and that paint can land on a locked cell. When releasing, I reset the background to Color.Empty only if it is still LightGray, so the cell falls back to the grid's inherited colour and an error colour survives on a cell that becomes editable. A cell that is locked again is painted grey again, just as the present lines do on every run.

While doing this I fold the repeated pair of ReadOnly and BackColor assignments into one helper. It is not tidying for its own sake: the mark has to be set at every one of the sixteen places where a cell is locked, and a single missed place would give a lock that never opens. The conditions, the column names and the two blanking assignments in the input grid all stay as they are. The output grid still clears no values.

The three methods keep their names, their empty parameter lists and their void return, so callers need no change. What they will notice is the intended difference: after a call, some cells that used to stay grey are editable again. The new helpers have names of their own instead of overloading existing ones, which also suits the tests, since they look up private methods by name through reflection. The comments saying that locks are never undone have to change with the behaviour.

A test should run the input grid method on one row with CHFlag 1, switch it to 2, run it again, and check that xRqHC and xTempH are editable with no grey while the three cooling cells are locked. It should do the same on the output grid, and go to CHFlag 0 to see every mode lock open. For RfgSysNo it should empty Outdr_Index between two runs. Two further cases guard the limits: a cell made read-only beforehand stays read-only throughout, and a locked cell repainted in another colour keeps that colour when released.

@@ -453,6 +453,44 @@
             }
         }
 
+        // Put in the Tag of each cell that Lock_Grid_Cell has made read-only.
+        private static readonly object gobj_LockMark = new object();
+
+        /// <summary>
+        /// Makes the cell read-only and gray. The mark is set only when the cell was editable and
+        /// its Tag was free, so a cell that is read-only for another reason is never released by
+        /// Release_Grid_CellLock.
+        /// </summary>
+        private void Lock_Grid_Cell(DataGridViewRow pdgr_Row, string ps_ClmName)
+        {
+            DataGridViewCell ldc_Cell = pdgr_Row.Cells[ps_ClmName];
+            if (!ldc_Cell.ReadOnly && ldc_Cell.Tag == null)
+            {
+                ldc_Cell.Tag = gobj_LockMark;
+            }
+            ldc_Cell.ReadOnly = true;
+            ldc_Cell.Style.BackColor = Color.LightGray;
+        }
+        /// <summary>
+        /// Makes every marked cell of the row editable again. The color is reset only while it is
+        /// still the lock color, so a color painted over the lock is kept.
+        /// </summary>
+        private void Release_Grid_CellLock(DataGridViewRow pdgr_Row)
+        {
+            foreach (DataGridViewCell ldc_Cell in pdgr_Row.Cells)
+            {
+                if (ldc_Cell.Tag == gobj_LockMark)
+                {
+                    ldc_Cell.Tag = null;
+                    ldc_Cell.ReadOnly = false;
+                    if (ldc_Cell.Style.BackColor == Color.LightGray)
+                    {
+                        ldc_Cell.Style.BackColor = Color.Empty;
+                    }
+                }
+            }
+        }
+
         private void DataGridview_Indoor_CellLock()
         {
             // Committing first pushes a pending edit in the current cell into its value before the
@@ -461,89 +499,78 @@
             for (int i = 0; i < dtg_Indoor.RowCount; i++)
             {
                 // Locks RfgSysNo only on rows that were not added (AddFlg 0) and already have a
-                // positive outdoor index. This method never unlocks rows.
+                // positive outdoor index. A lock from an earlier call is released first, so it
+                // does not outlive that condition.
+                Release_Grid_CellLock(dtg_Indoor.Rows[i]);
                 if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_Indoor.Rows[i].Cells["AddFlg"].Value.ToString()) == 0
                     && ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_Indoor.Rows[i].Cells["Outdr_Index"].Value.ToString()) > 0)
                 {
-                    dtg_Indoor.Rows[i].Cells["RfgSysNo"].ReadOnly = true;
-                    dtg_Indoor.Rows[i].Cells["RfgSysNo"].Style.BackColor = Color.LightGray;
+                    Lock_Grid_Cell(dtg_Indoor.Rows[i], "RfgSysNo");
                 }
             }
         }
         /// <summary>
         /// Applies the same RfgSysNo lock as the indoor grid. CHFlag 1 locks the heating inputs and
         /// blanks xTempH. CHFlag 2 locks the cooling inputs and blanks xTmp_C. Any other CHFlag
-        /// leaves those cells as they are.
+        /// locks neither. Locks from an earlier call are released first, but blanked values are
+        /// not brought back.
         /// </summary>
         private void DataGridview_DxKit_In_CellLock()
         {
             dtg_DXKit_In.CommitEdit(DataGridViewDataErrorContexts.Commit);
             for (int i = 0; i < dtg_DXKit_In.RowCount; i++)
             {
+                Release_Grid_CellLock(dtg_DXKit_In.Rows[i]);
                 if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_DXKit_In.Rows[i].Cells["AddFlg"].Value.ToString()) == 0
                     && ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_DXKit_In.Rows[i].Cells["Outdr_Index"].Value.ToString()) > 0)
                 {
-                    dtg_DXKit_In.Rows[i].Cells["RfgSysNo"].ReadOnly = true;
-                    dtg_DXKit_In.Rows[i].Cells["RfgSysNo"].Style.BackColor = Color.LightGray;
+                    Lock_Grid_Cell(dtg_DXKit_In.Rows[i], "RfgSysNo");
                 }
                 int li_Kit_CSflg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_DXKit_In.Rows[i].Cells["CHFlag"].Value.ToString());
                 if (li_Kit_CSflg == 1)
                 {// Coling Only
-                    dtg_DXKit_In.Rows[i].Cells["xRqHC"].ReadOnly = true;
-                    dtg_DXKit_In.Rows[i].Cells["xRqHC"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_In.Rows[i].Cells["xTempH"].ReadOnly = true;
-                    dtg_DXKit_In.Rows[i].Cells["xTempH"].Style.BackColor = Color.LightGray;
+                    Lock_Grid_Cell(dtg_DXKit_In.Rows[i], "xRqHC");
+                    Lock_Grid_Cell(dtg_DXKit_In.Rows[i], "xTempH");
                     dtg_DXKit_In.Rows[i].Cells["xTempH"].Value = "";
                 }
                 else if (li_Kit_CSflg == 2)
                 {// Heating Only
-                    dtg_DXKit_In.Rows[i].Cells["xRqTC"].ReadOnly = true;
-                    dtg_DXKit_In.Rows[i].Cells["xRqTC"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_In.Rows[i].Cells["xTmp_C"].ReadOnly = true;
-                    dtg_DXKit_In.Rows[i].Cells["xTmp_C"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_In.Rows[i].Cells["xRH_TmH"].ReadOnly = true;
-                    dtg_DXKit_In.Rows[i].Cells["xRH_TmH"].Style.BackColor = Color.LightGray;
+                    Lock_Grid_Cell(dtg_DXKit_In.Rows[i], "xRqTC");
+                    Lock_Grid_Cell(dtg_DXKit_In.Rows[i], "xTmp_C");
+                    Lock_Grid_Cell(dtg_DXKit_In.Rows[i], "xRH_TmH");
                     dtg_DXKit_In.Rows[i].Cells["xTmp_C"].Value = "";
                 }
             }
         }
         /// <summary>
-        /// Follows the same rules as the DX kit input grid, but also locks the xDiscg discharge
-        /// columns, and it clears no cell values.
+        /// Follows the same rules as the DX kit input grid, including the release of earlier
+        /// locks, but also locks the xDiscg discharge columns, and it clears no cell values.
         /// </summary>
         private void DataGridview_DxKit_Out_CellLock()
         {
             dtg_DXKit_Out.CommitEdit(DataGridViewDataErrorContexts.Commit);
             for (int i = 0; i < dtg_DXKit_Out.RowCount; i++)
             {
+                Release_Grid_CellLock(dtg_DXKit_Out.Rows[i]);
                 if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_DXKit_Out.Rows[i].Cells["AddFlg"].Value.ToString()) == 0
                     && ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_DXKit_Out.Rows[i].Cells["Outdr_Index"].Value.ToString()) > 0)
                 {
-                    dtg_DXKit_Out.Rows[i].Cells["RfgSysNo"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["RfgSysNo"].Style.BackColor = Color.LightGray;
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "RfgSysNo");
                 }
                 int li_Kit_CSflg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_DXKit_Out.Rows[i].Cells["CHFlag"].Value.ToString());
                 if (li_Kit_CSflg == 1)
                 {// Coling Only
-                    dtg_DXKit_Out.Rows[i].Cells["xRqHC"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xRqHC"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_Out.Rows[i].Cells["xDiscg_DBT_H"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xDiscg_DBT_H"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_Out.Rows[i].Cells["xTempH"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xTempH"].Style.BackColor = Color.LightGray;
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xRqHC");
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xDiscg_DBT_H");
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xTempH");
                 }
                 else if (li_Kit_CSflg == 2)
                 {// Heating Only
-                    dtg_DXKit_Out.Rows[i].Cells["xRqTC"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xRqTC"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_Out.Rows[i].Cells["xDiscg_DBT_C"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xDiscg_DBT_C"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_Out.Rows[i].Cells["xDiscg_WBT_C"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xDiscg_WBT_C"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_Out.Rows[i].Cells["xTmp_C"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xTmp_C"].Style.BackColor = Color.LightGray;
-                    dtg_DXKit_Out.Rows[i].Cells["xRH_TmH"].ReadOnly = true;
-                    dtg_DXKit_Out.Rows[i].Cells["xRH_TmH"].Style.BackColor = Color.LightGray;
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xRqTC");
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xDiscg_DBT_C");
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xDiscg_WBT_C");
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xTmp_C");
+                    Lock_Grid_Cell(dtg_DXKit_Out.Rows[i], "xRH_TmH");
                 }
             }
         }
